A view bound to a stock row through PropertyChanged can show figures the row no longer holds. The computed list-price money values (HqcMoney, HbpMoney and the rest) move whenever a quantity or HangPrice is set, yet PropertyChanged never names them. Cancelling an edit puts the old values back without any PropertyChanged at all, so the abandoned numbers stay on screen. Every property whose value may have moved, stored or computed, should be announced through PropertyChanged, both on assignment and on cancel. The Changed event must keep its present flags, order and number of calls.

The row offers two notification channels. Changed carries a flag, and PropertyChanged carries a name that OnChange derives by taking the first three characters off that flag. Bound controls only understand the second channel, so whatever PropertyChanged leaves out, a bound control does not learn. I see two omissions, and both leave a view showing numbers that disagree with the row behind it.

The first is the computed list-price money. HqcMoney is worked out on each read as quantity times HangPrice, and its own comment admits that no event names it. OnChange sends exactly one name per flag, the one the flag spells out. A flag such as FldQcQty therefore announces QcQty and nothing else, although HqcMoney depends on it just as much.

Take a row with QcQty 4 and HangPrice 25.5, where HqcMoney reads 102. Setting QcQty to 6 makes it read 153, but today PropertyChanged says only "QcQty", so a cell bound to HqcMoney may go on showing 102. With the new lines the same assignment sends "QcQty" and then "HqcMoney". Setting HangPrice to 20 today sends only "HangPrice"; afterwards it sends that name followed by every list-price money name, because the price feeds all of them.

The second omission is cancel. CancelEdit restores the snapshot through Copy, which writes fields directly, and then calls OnChange with the CancelEdit flag. OnChange passes that flag to Changed and drops it before the naming step. Suppose an edit opens with QcQty 1 and HangPrice 10, and QcQty is set to 5 before the cancel. The row goes back to 1 and HqcMoney to 10, yet a bound view has been told nothing since "QcQty" went out for the 5.

For the computed values I want an explicit table from quantity flag to money property name. I could instead build the name from the flag, turning FldQcQty into HqcMoney by string work, but JfQty, SqdrQty and BqdcQty have no such money property, and a rule like that would announce names that do not exist. The table states the relation openly, and the HangPrice case can walk its values, so the same list serves both directions.

New EventFlag members for the computed values would be the other obvious route, and I reject it. Flags go to Changed, and StockQueryList has a handler that receives a row together with its EventFlag and switches on it. Extra flags would mean extra calls there for values that nobody assigned. Leaving Changed alone and widening only PropertyChanged keeps that handler's input exactly as it is.

On cancel I need to know what moved. PropertyChanged with an empty name, which the platform's binding layers read as "everything changed", would be the shortest answer. But listeners here are promised a real property name, and a handler that compares PropertyName would miss an empty one. So I compare the row with the snapshot field by field and announce only the fields that differ, which gives the same kind of message as an assignment does.

That comparison has to run before the snapshot is copied back, since afterwards the two are identical. I write it as an explicit list, the way Copy already spells out its fields. Reflection over the flag names would be shorter, but a misspelt field in the explicit list fails to compile, while a reflective lookup would only fail at run time. The price is one more list to keep complete, and the header comment has to say so.

The order inside CancelEdit matters. I collect the differences, copy the snapshot back, clear bak, call OnChange with CancelEdit, and only then send the property names. Changed therefore still comes before PropertyChanged, as it does for an ordinary assignment. A CancelEdit handler can still open a fresh edit, because bak is already null when it runs. Every PropertyChanged listener reads restored values, unless a Changed handler has assigned something in between, in which case it reads the later value, which is also right.

If a Changed handler throws during the cancel, the restored fields stay restored and the property names are not sent. OnChange already works that way for a field flag, since a throw from Changed skips the PropertyChanged step after it, so I see no reason to treat cancel differently.

Some notifications will be redundant. With HangPrice at 0, changing QcQty announces HqcMoney although it still reads 0, and a cancel that restores both a quantity and the price names that quantity's money value twice. PropertyChanged invites a listener to read again, so neither gives a wrong result. Suppressing them would need the old product kept somewhere or a set of names already sent, which costs more than an extra read.

Two null checks remain. OnChange still skips its naming step when nobody subscribes to PropertyChanged. The small method that sends a name checks again, because one assignment now raises several events and a listener may unsubscribe itself after the first. Without the second check, the next name would be raised on a null event. It also lets CancelEdit send names without its own guard.

Several comments become false and have to follow the code: the header's account of cancel, the notes on both events, the HangPrice trace, the HqcMoney note, the remark in Copy about bound views, and the OnChange remarks. The one in Copy needs care. Copy itself stays silent, so anyone else calling it still has to announce the values; only CancelEdit now does that for itself. Code that subscribes to PropertyChanged and counts calls would notice the extra names, and that probably deserves a quick check across the program.

A test should record both channels. Setting QcQty should yield one Changed call with FldQcQty and the names "QcQty" and "HqcMoney" in that order. Setting HangPrice should yield its own name and every money name in the table, each of which should match a real public property. Setting SqdrQty should yield only its own name. A cancel after changing QcQty should yield the CancelEdit flag once, then "QcQty" and "HqcMoney" with the old values readable, while a cancel with nothing changed should yield no name at all.

@@ -3,12 +3,14 @@
  * quantity and money value for each kind of movement, plus list-price money values computed from
  * the quantities. Each property setter compares the new value with the stored one and, only when
  * they differ, writes it and calls OnChange. OnChange raises Changed with a flag, then
- * PropertyChanged with a property name taken from that flag. The IEditableObject members keep a
- * snapshot made by Copy while an edit is open and restore it on cancel without per-field events.
- * Copy and Equals list the stored fields one by one, so a field left out of either is not copied,
- * restored or compared.
+ * PropertyChanged with a property name taken from that flag and with the name of each computed
+ * money value that depends on it. The IEditableObject members keep a snapshot made by Copy while an
+ * edit is open. Cancel restores it, raises Changed once, and then raises PropertyChanged for every
+ * property the rollback moved. Copy, DifferingFields and Equals list the stored fields one by one,
+ * so a field left out of any of them is not copied, announced on cancel or compared.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR;
 
 namespace GARTEDOR.MOD {
@@ -40,8 +42,9 @@
             /// </summary>
             BeginEdit, CancelEdit, EndEdit,
             /// <summary>
-            /// Each Fld member is raised only by the setter of its own stored field, and the
-            /// H*Money properties have none. OnChange finds a member by its name, so the order and
+            /// Each Fld member reaches Changed only from the setter of its own stored field. The
+            /// H*Money properties have none; listMoneyNames ties them to the flags of their
+            /// quantities instead. OnChange finds a member by its name, so the order and
             /// numeric values of the members do not matter to it, although inserting a member
             /// shifts the numbers of those after it.
             /// </summary>
@@ -135,12 +138,13 @@
 
         /// <summary>
         /// Fired before PropertyChanged for the same change. It is also fired for BeginEdit,
-        /// CancelEdit and EndEdit, which PropertyChanged never reports.
+        /// CancelEdit and EndEdit, which have no property name of their own.
         /// </summary>
         public event ChangedHandler Changed;
         /// <summary>
-        /// Listeners get this row as sender and a name that OnChange builds from the flag, for
-        /// example "BrandName" for FldBrandName.
+        /// Listeners get this row as sender and a property name, for example "BrandName" for
+        /// FldBrandName. One change can raise it several times: a quantity is followed by its
+        /// H*Money value, HangPrice by all of them, and CancelEdit names each restored property.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -330,7 +334,8 @@
 
         /// <summary>
         /// Trace: with QcQty 4, BpQty 2 and HangPrice 10, HqcMoney reads 40 and HbpMoney reads 20.
-        /// Setting HangPrice to 12 raises only FldHangPrice, and afterwards they read 48 and 24.
+        /// Setting HangPrice to 12 makes them read 48 and 24. Changed gets only FldHangPrice, while
+        /// PropertyChanged gets "HangPrice" and then the name of every H*Money property.
         /// </summary>
         public double HangPrice {
             get {
@@ -894,10 +899,36 @@
         }
 
         /// <summary>
+        /// Maps the flag of each quantity to the name of the money value computed from it. A new
+        /// H*Money property needs an entry here, or bound views are not told when it moves. JfQty,
+        /// SqdrQty and BqdcQty have no H*Money property and therefore no entry.
+        /// </summary>
+        private static readonly Dictionary<EventFlag, string> listMoneyNames = new Dictionary<EventFlag, string> {
+            { EventFlag.FldQcQty, "HqcMoney" },
+            { EventFlag.FldBpQty, "HbpMoney" },
+            { EventFlag.FldPiQty, "HpiMoney" },
+            { EventFlag.FldPrQty, "HprMoney" },
+            { EventFlag.FldSoQty, "HsoMoney" },
+            { EventFlag.FldSrQty, "HsrMoney" },
+            { EventFlag.FldOoQty, "HooMoney" },
+            { EventFlag.FldOiQty, "HoiMoney" },
+            { EventFlag.FldMoQty, "HmoMoney" },
+            { EventFlag.FldMiQty, "HmiMoney" },
+            { EventFlag.FldCpQty, "HcpMoney" },
+            { EventFlag.FldClQty, "HclMoney" },
+            { EventFlag.FldRoQty, "HroMoney" },
+            { EventFlag.FldRrQty, "HrrMoney" },
+            { EventFlag.FldJiQty, "HjiMoney" },
+            { EventFlag.FldJoQty, "HjoMoney" },
+            { EventFlag.FldJtQty, "HjtMoney" },
+            { EventFlag.FldJrQty, "HjrMoney" },
+            { EventFlag.FldQmQty, "HqmMoney" }
+        };
+
+        /// <summary>
         /// List-price money is computed on each read as quantity times HangPrice. For example,
-        /// QcQty 4 and HangPrice 25.5 give 102. It is not stored, copied or compared, and no event
-        /// names it. Listeners see it change only through the events of the quantity or of
-        /// HangPrice.
+        /// QcQty 4 and HangPrice 25.5 give 102. It is not stored, copied or compared, and it has no
+        /// flag on Changed. PropertyChanged names it after the quantity or HangPrice changes.
         /// </summary>
         public double HqcMoney {
             get {
@@ -1050,7 +1081,8 @@
         /// </summary>
         public void Copy(StockQuery src) {
             // Because no events fire, views bound to this row are not told of the new values.
-            // Callers that need notifications must assign through the properties instead.
+            // CancelEdit announces them itself after calling this. Other callers that need
+            // notifications must assign through the properties instead.
             this.warehouseName = src.warehouseName;
             this.goodsTypeName = src.goodsTypeName;
             this.brandName = src.brandName;
@@ -1113,6 +1145,72 @@
         }
 
         /// <summary>
+        /// Lists the flag of every stored field whose value differs from the one in other, using
+        /// the same equality as the setters.
+        /// </summary>
+        private List<EventFlag> DifferingFields(StockQuery other) {
+            var flags = new List<EventFlag>();
+            if (!object.Equals(warehouseName, other.warehouseName)) flags.Add(EventFlag.FldWarehouseName);
+            if (!object.Equals(goodsTypeName, other.goodsTypeName)) flags.Add(EventFlag.FldGoodsTypeName);
+            if (!object.Equals(brandName, other.brandName)) flags.Add(EventFlag.FldBrandName);
+            if (!object.Equals(goodsNo, other.goodsNo)) flags.Add(EventFlag.FldGoodsNo);
+            if (!object.Equals(goodsName, other.goodsName)) flags.Add(EventFlag.FldGoodsName);
+            if (!object.Equals(series, other.series)) flags.Add(EventFlag.FldSeries);
+            if (!object.Equals(years, other.years)) flags.Add(EventFlag.FldYears);
+            if (!object.Equals(color, other.color)) flags.Add(EventFlag.FldColor);
+            if (!object.Equals(sizeValue, other.sizeValue)) flags.Add(EventFlag.FldSizeValue);
+            if (!object.Equals(property1, other.property1)) flags.Add(EventFlag.FldProperty1);
+            if (!object.Equals(property2, other.property2)) flags.Add(EventFlag.FldProperty2);
+            if (!object.Equals(property3, other.property3)) flags.Add(EventFlag.FldProperty3);
+            if (!object.Equals(hangPrice, other.hangPrice)) flags.Add(EventFlag.FldHangPrice);
+            if (!object.Equals(qcQty, other.qcQty)) flags.Add(EventFlag.FldQcQty);
+            if (!object.Equals(qcMoney, other.qcMoney)) flags.Add(EventFlag.FldQcMoney);
+            if (!object.Equals(bpQty, other.bpQty)) flags.Add(EventFlag.FldBpQty);
+            if (!object.Equals(bpMoney, other.bpMoney)) flags.Add(EventFlag.FldBpMoney);
+            if (!object.Equals(piQty, other.piQty)) flags.Add(EventFlag.FldPiQty);
+            if (!object.Equals(piMoney, other.piMoney)) flags.Add(EventFlag.FldPiMoney);
+            if (!object.Equals(prQty, other.prQty)) flags.Add(EventFlag.FldPrQty);
+            if (!object.Equals(prMoney, other.prMoney)) flags.Add(EventFlag.FldPrMoney);
+            if (!object.Equals(soQty, other.soQty)) flags.Add(EventFlag.FldSoQty);
+            if (!object.Equals(soMoney, other.soMoney)) flags.Add(EventFlag.FldSoMoney);
+            if (!object.Equals(srQty, other.srQty)) flags.Add(EventFlag.FldSrQty);
+            if (!object.Equals(srMoney, other.srMoney)) flags.Add(EventFlag.FldSrMoney);
+            if (!object.Equals(ooQty, other.ooQty)) flags.Add(EventFlag.FldOoQty);
+            if (!object.Equals(ooMoney, other.ooMoney)) flags.Add(EventFlag.FldOoMoney);
+            if (!object.Equals(oiQty, other.oiQty)) flags.Add(EventFlag.FldOiQty);
+            if (!object.Equals(oiMoney, other.oiMoney)) flags.Add(EventFlag.FldOiMoney);
+            if (!object.Equals(moQty, other.moQty)) flags.Add(EventFlag.FldMoQty);
+            if (!object.Equals(moMoney, other.moMoney)) flags.Add(EventFlag.FldMoMoney);
+            if (!object.Equals(miQty, other.miQty)) flags.Add(EventFlag.FldMiQty);
+            if (!object.Equals(miMoney, other.miMoney)) flags.Add(EventFlag.FldMiMoney);
+            if (!object.Equals(cpQty, other.cpQty)) flags.Add(EventFlag.FldCpQty);
+            if (!object.Equals(cpMoney, other.cpMoney)) flags.Add(EventFlag.FldCpMoney);
+            if (!object.Equals(clQty, other.clQty)) flags.Add(EventFlag.FldClQty);
+            if (!object.Equals(clMoney, other.clMoney)) flags.Add(EventFlag.FldClMoney);
+            if (!object.Equals(roQty, other.roQty)) flags.Add(EventFlag.FldRoQty);
+            if (!object.Equals(roMoney, other.roMoney)) flags.Add(EventFlag.FldRoMoney);
+            if (!object.Equals(rrQty, other.rrQty)) flags.Add(EventFlag.FldRrQty);
+            if (!object.Equals(rrMoney, other.rrMoney)) flags.Add(EventFlag.FldRrMoney);
+            if (!object.Equals(jiQty, other.jiQty)) flags.Add(EventFlag.FldJiQty);
+            if (!object.Equals(jiMoney, other.jiMoney)) flags.Add(EventFlag.FldJiMoney);
+            if (!object.Equals(joQty, other.joQty)) flags.Add(EventFlag.FldJoQty);
+            if (!object.Equals(joMoney, other.joMoney)) flags.Add(EventFlag.FldJoMoney);
+            if (!object.Equals(jtQty, other.jtQty)) flags.Add(EventFlag.FldJtQty);
+            if (!object.Equals(jtMoney, other.jtMoney)) flags.Add(EventFlag.FldJtMoney);
+            if (!object.Equals(jrQty, other.jrQty)) flags.Add(EventFlag.FldJrQty);
+            if (!object.Equals(jrMoney, other.jrMoney)) flags.Add(EventFlag.FldJrMoney);
+            if (!object.Equals(jfQty, other.jfQty)) flags.Add(EventFlag.FldJfQty);
+            if (!object.Equals(jfMoney, other.jfMoney)) flags.Add(EventFlag.FldJfMoney);
+            if (!object.Equals(qmQty, other.qmQty)) flags.Add(EventFlag.FldQmQty);
+            if (!object.Equals(qmMoney, other.qmMoney)) flags.Add(EventFlag.FldQmMoney);
+            if (!object.Equals(sqdrQty, other.sqdrQty)) flags.Add(EventFlag.FldSqdrQty);
+            if (!object.Equals(sqdrMoney, other.sqdrMoney)) flags.Add(EventFlag.FldSqdrMoney);
+            if (!object.Equals(bqdcQty, other.bqdcQty)) flags.Add(EventFlag.FldBqdcQty);
+            if (!object.Equals(bqdcMoney, other.bqdcMoney)) flags.Add(EventFlag.FldBqdcMoney);
+            return flags;
+        }
+
+        /// <summary>
         /// Only the first BeginEdit takes a snapshot; further calls before EndEdit or CancelEdit
         /// are ignored. CancelEdit therefore returns to the values from the start of the outermost
         /// edit.
@@ -1134,14 +1232,17 @@
             // Calling CancelEdit with no edit open, or twice in a row, raises nothing, because the
             // call finds bak null.
             if (bak != null) {
-                // Restoring goes through Copy, so no per-field events fire. Listeners learn of the
-                // rollback only from the CancelEdit flag on Changed, and PropertyChanged stays
-                // silent.
+                // The differences must be collected before Copy makes the row match the snapshot.
+                var restored = DifferingFields(bak);
+                // Restoring goes through Copy, so Changed gets no per-field flags and learns of the
+                // rollback only from the CancelEdit flag.
                 Copy(bak);
                 // bak is cleared only after Copy(bak) has read from it, and before OnChange, so a
                 // CancelEdit handler may call BeginEdit again and get a fresh snapshot.
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
+                // Bound views listen to PropertyChanged only, so each restored field is named here.
+                foreach (var flag in restored) RaiseField(flag);
             }
         }
 
@@ -1161,16 +1262,16 @@
         }
 
         /// <summary>
-        /// Changed runs first, then PropertyChanged. Each event is checked for null, so a row with
-        /// no listeners raises nothing.
+        /// Changed runs first, then PropertyChanged for the field and for the money values computed
+        /// from it. Each event is checked for null, so a row with no listeners raises nothing.
         /// </summary>
         protected void OnChange(EventFlag flag) {
             // Because Changed runs before PropertyChanged, a Changed handler that assigns another
             // property causes that property's Changed and PropertyChanged to run in full, nested
             // inside this call, before PropertyChanged for the first change goes out.
             if (Changed != null) Changed(this, flag);
-            // With only PropertyChanged subscribed, the edit flags produce no event at all, while
-            // the field flags still produce their names.
+            // With only PropertyChanged subscribed, the edit flags produce no event here, while the
+            // field flags still produce their names. CancelEdit names the restored fields itself.
             if (PropertyChanged != null) {
                 // Switching on the enum value keeps the three edit flags away from the name step.
                 // They share one break.
@@ -1183,13 +1284,34 @@
                     // give a wrong name, and one shorter than three characters would make
                     // Substring throw ArgumentOutOfRangeException.
                     default:
-                        // Substring(3) drops the Fld prefix: FldQcQty becomes "QcQty", matching
-                        // the property name. The edit flags are skipped above because they name no
-                        // property; BeginEdit would give "inEdit".
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        RaiseField(flag);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the field behind a Fld flag, then for each H*Money value that
+        /// depends on it. It must not be given an edit flag: BeginEdit would give "inEdit".
+        /// </summary>
+        private void RaiseField(EventFlag flag) {
+            // Substring(3) drops the Fld prefix: FldQcQty becomes "QcQty", matching the property
+            // name.
+            RaisePropertyChanged(flag.ToString().Substring(3));
+            if (flag == EventFlag.FldHangPrice) {
+                // The price is a factor of every computed money value.
+                foreach (var name in listMoneyNames.Values) RaisePropertyChanged(name);
+            } else {
+                string moneyName;
+                if (listMoneyNames.TryGetValue(flag, out moneyName)) RaisePropertyChanged(moneyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks for listeners on every call, because a handler may unsubscribe between two names.
+        /// </summary>
+        private void RaisePropertyChanged(string name) {
+            if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
 
